Every press-and-hold button costs a per-frame `Update` call for as long as it is enabled, even though it only has something to count during an actual hold. Screens with many such buttons pay for idle ones constantly. An idle button should cost nothing per frame. Holding, early release, restarting on a new press and the single click per hold must keep working; a click landing one frame later is acceptable.

`Update` does useful work only while `bHold` is true, yet Unity calls it every frame on each enabled instance. For an idle button that is a native-to-managed call that checks a flag and returns. One call is cheap, but the total grows with the number of buttons and never pays for anything, because a hold is a rare, short event that begins at one known point: the press handler that sets `bHold` and loads `HoldTimeCounter` from `HoldTime`. The countdown can therefore live in a coroutine started there, and `Update` can go.

I considered waiting once with `WaitForSeconds(HoldTime)`, which would avoid even the per-frame step during a hold. A cancelled hold would then leave a sleeping routine until its full time ran out, and `HoldTimeCounter` would lose its meaning. Keeping the subtraction of `Time.deltaTime` preserves scaled time, so a paused game still freezes the countdown, and it lets the routine notice a cleared `bHold` on its next step. Toggling `enabled` is no good either, since that would run the enable and disable callbacks. The price is a small allocation per press, which is a fair trade for no idle frames.

Cancelling stays as it is: whatever sets `bHold` to false makes the routine exit when it next wakes. The delicate case is a release followed by a new press before that wake-up. The old routine would see `bHold` true again, and two routines would drain the same counter at double speed. So I keep the routine's handle and stop the previous one before starting another, which also gives a repeated press its full restart. The null check is there because `StopCoroutine` should not receive a null handle on the first press. The click still comes before `bHold` is cleared, as now.

The timing shifts slightly. Take `HoldTime` of 1 and frames of 0.25 seconds, with the press arriving before `Update` in its frame. Today that same frame already subtracts 0.25, so the counter reaches 0 and the click fires on the third frame after the press. With the routine yielding first, subtraction starts on the next frame and the click fires on the fourth. If the press arrives after `Update`, both give the fourth. A zero `HoldTime` likewise clicks on the next frame at the latest, never inside the press handler, so the handle is always stored before the routine can finish. The click also runs in the coroutine step, after the frame's `Update` calls. If `HoldTime` is 1 and the release comes after two steps, the counter stands at 0.5 and no click follows, before or after.

Two things still have to be checked: that `GamepadButtonBase` has no `Update` of its own that this one was hiding, and that presses reach the component only while its object is active, since `StartCoroutine` needs that. `InputTests.cs` adds this component with `AddComponent`, which is unaffected. A test should pin down one click for a completed hold, none for an early release, and a full `HoldTime` after a quick release and re-press.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using Rewired;
 
@@ -19,6 +20,10 @@
     /// </summary>
     private bool  bHold;
     private float HoldTimeCounter;
+    /// <summary>
+    /// The countdown started by the latest press. It may already have finished.
+    /// </summary>
+    private Coroutine HoldRoutine;
 
 
     /// <summary>
@@ -49,19 +54,25 @@
       bHold             = false;
     }
 
-    void Update()
+    /// <summary>
+    /// Counts down a single hold. Runs only after a press, so an idle button has no per-frame cost.
+    /// </summary>
+    private IEnumerator CountDownHold()
     {
-      if (bHold)
+      do
       {
+        yield return null;
+        if (!bHold)
+        {
+          yield break;
+        }
         HoldTimeCounter       -= Time.deltaTime;
-        // The click fires once per hold. Holding longer does nothing more until the button is
-        // pressed again.
-        if (HoldTimeCounter<=0)
-        {
-          OnButtonClick();
-          bHold                 = false;
-        }
       }
+      while (HoldTimeCounter>0);
+      // The click fires once per hold. Holding longer does nothing more until the button is
+      // pressed again.
+      OnButtonClick();
+      bHold             = false;
     }
 
     /// <summary>
@@ -77,6 +88,12 @@
       }
       bHold             = true;
       HoldTimeCounter   = HoldTime;
+      // A cancelled countdown may not have woken up yet; two of them would share one counter.
+      if (HoldRoutine!=null)
+      {
+        StopCoroutine(HoldRoutine);
+      }
+      HoldRoutine       = StartCoroutine(CountDownHold());
     }
 
     /// <summary>
